Address book entry keys can end up holding parts of two different entries. When a packed value has a number that does not convert, parsing returns false, yet the key has already taken over the new value and id while the number, and the uid on the default-entry key, still belong to the old entry. The default-entry key also keeps its old uid after Clear, and after an assign that names the key type. A rejected parse should leave the key exactly as it was, and the uid should always match the id. Which values are accepted must not change.

The components of an address book key only mean something together. Value is the packed form of type, id and number, Id and Number are the readable halves of it, and on AbEntryDefaultKey the Uid is a fourth view of the same entry. The present code writes these one property at a time in several places, and some of those places can stop halfway or forget one of them.

The clearest case is parsing. In AbEntryKey.TryParse, Value and Id are written first and only then is the third part converted with Convert.ToInt32. If that part is not numeric, or is too large for an int, the conversion throws, the catch sets success to false and the caller is told that nothing was parsed. By then two of the three components are already from the rejected value.

AbEntryDefaultKey.TryParse repeats the same sequence and adds Uid as a last step after the conversion, so there the damage is wider. Take a default key assigned with "u1" and 3, which gives it Id "@u1", Number 3 and Uid "u1". Now it parses a packed value whose parts are AbEntry, "@u2" and "x". Under the present code the method returns false, but Value is the new one, Id is "@u2", Number is still 3 and Uid is still "u1". With the conversion done before any write, the same call returns false and the key still reads "@u1", 3 and "u1", with its old Value.

The second source of mixed state is the Uid itself. It is declared with new, so code in the parent class that sets or clears an inherited Uid never reaches this one. AbEntryDefaultKey therefore has to maintain it, and today it does so only in its own TryParse and its own two-argument Assign.

That leaves two gaps. Clear has no counterpart in AbEntryDefaultKey that touches Uid, so a cleared key still names the previous user. And the Assign that takes a key type writes Id, Number and Value only. If the key above is assigned with type "AbEntry", id "@u2" and number 5, it reads Id "@u2" and Number 5 but still Uid "u1". After the change the same call gives Uid "u2".

Swapping the order of two statements in each TryParse would cure the parse problem alone, but it would leave every writer responsible for remembering Uid. I prefer one place that writes the components, a protected virtual SetComponents taking the finished value, id and number. AbEntryKey sets its three properties there, and AbEntryDefaultKey overrides it to derive Uid as well. The arguments are complete before the method is entered, so a failing conversion or a failing pack can no longer leave half a key behind.

For this to work, Uid has to be a function of Id, so I check that against each existing branch. Parsing a packed default entry uses Id2UserId(Id). Assigning "@u1" stores that id and the uid "u1". Assigning plain "u1" stores the id "@u1" and the uid "u1", which is again what Id2UserId returns for that id. The only exception is the current-user marker, where Uid and Id are both the marker, so the override tests for it first, as the present Assign does.

An id that is neither the marker nor starts with "@" can still reach a default key through the typed Assign. There Id2UserId returns null, and null is the honest answer, because such an id does not name a default entry of any user. On a fresh key Uid is null after that call today as well, so only a reused key sees a difference. If the typed Assign is given the marker as its id, Uid becomes the marker, which agrees with Id.

The two TryParse methods otherwise differ in two ways: which unpacked parts they accept, and the marker, which is not packed at all. I move the acceptance rule into a small overridable check, IsAcceptedEntry. The general key keeps its four types, Company, Contact, Individual and AbEntry. The default key keeps its single type plus the requirement of a leading "@". I leave both calls to IsForObject in the form they have now, one with an array and one with a single string, so that I need not assume the two forms behave alike.

With that check in place, the default key's TryParse handles the marker itself, with number 0 as before, and hands everything else to the parent. The unpacking, the test for exactly three parts and the catch then exist once. Its two-argument Assign also becomes shorter: the marker is stored unpacked with whatever number is passed, and the other two branches collapse into choosing the id, since they pack the same way once the "@" is there.

Several things deliberately stay put. The typed Assign rejects numbers below 0 or from 60000 upward, while the two-argument Assign on the default key has no such check, and a parse has none on either class. Aligning them would refuse values that pass today, and that is a separate decision. The packed text also keeps its order of type, id and number joined by tabs, because saved keys and the server probably depend on it.

The order of the property writes does change for the assigns: Value now comes first, as it already does in parsing a packed value. I see little risk in that. The present code writes in both orders and expects the same outcome, so the setters are probably independent of each other. Construction is safe too. A constructor that assigns ends up in the SetComponents override before the derived constructor body runs, but C# runs the null initialiser of Uid before the parent constructor, so it does not wipe the uid afterwards.

Existing callers need no adjustment. The schemas create these keys through factories that call the parameterless constructors, and those signatures stay as they are, as do the public methods. The new members are protected, so they matter only to subclasses. A freshly made key that fails to parse now simply stays blank. One thing still has to be checked: that Unpack itself writes nothing to the key. Its out parameter suggests that it only hands back the parts.

Tests should pin the state after a failure as well as the return value. For both classes, that means assigning a key, parsing a packed value with number "x", and comparing Value, Id and Number, plus Uid on the default key, with what they were before. For the default key I also want Uid null after Clear, Uid "u2" after a typed assign of "@u2", and Uid equal to the marker after both assigning and parsing it. A round trip of "u1" and "@u1" should give identical components and the same Value, which guards the merged branches.

@@ -59,11 +59,9 @@
 
 			if ((no < 0) || (no >= 60000)) return false;
 
-			Id = id;
-			Number = no;
 			// A single string joined with tabs is packed, so a parse later splits it into three
 			// parts: type, id and number.
-			Value = MxKey.Pack(new[] { keyType + "\t" + id + "\t" + Convert.ToString(no) });
+			SetComponents(MxKey.Pack(new[] { keyType + "\t" + id + "\t" + Convert.ToString(no) }), id, no);
 			return true;
 		}
 
@@ -79,19 +77,36 @@
 			{
 				if (!Unpack(out string[] packs, value)) return false;
 				if (packs.Length != 3) return false;
-				if (!IsForObject(packs, new[] { "Company", "Contact", "Individual", DefaultType })) return false;
-
-				Value = value;
-				Id = packs[1];
-				// A number that is not numeric throws, and the method returns false. Value and Id
-				// have already been overwritten by then.
-				Number = Convert.ToInt32(packs[2]);
+				if (!IsAcceptedEntry(packs)) return false;
+
+				// A number that is not numeric throws, and the method returns false. It is read
+				// before anything is written, so the key then keeps all its old components.
+				int number = Convert.ToInt32(packs[2]);
+				SetComponents(value, packs[1], number);
 			}
 			catch
 			{
 				success = false;
 			}
 			return success;
+		}
+
+		/// <summary>
+		/// Tells whether the unpacked type, id and number describe an entry this key can hold.
+		/// </summary>
+		protected virtual bool IsAcceptedEntry(string[] packs)
+		{
+			return IsForObject(packs, new[] { "Company", "Contact", "Individual", DefaultType });
+		}
+
+		/// <summary>
+		/// Set all components of the key together, so that they always describe the same entry.
+		/// </summary>
+		protected virtual void SetComponents(string value, string id, int number)
+		{
+			Value = value;
+			Id = id;
+			Number = number;
 		}
 	}
 
@@ -102,7 +117,7 @@
 	{
 		/// <summary>
 		/// This hides the inherited Uid, so the value read depends on the static type of the
-		/// reference.
+		/// reference. It is derived from Id whenever the components are set, and Clear resets it.
 		/// </summary>
 		public new string Uid { get; protected set; } = null;
 
@@ -117,42 +132,34 @@
 
 		}
 
+		public override void Clear()
+		{
+			base.Clear();
+			Uid = null;
+		}
+
+		protected override bool IsAcceptedEntry(string[] packs)
+		{
+			// A packed default id must start with "@", which Id2UserId removes to produce the uid.
+			return IsForObject(packs, DefaultType) && MX.StartWith(packs[1], "@");
+		}
+
+		protected override void SetComponents(string value, string id, int number)
+		{
+			base.SetComponents(value, id, number);
+			// The current-user marker is its own uid.
+			Uid = MxUidKey.CurrentUser.Equals(id) ? id : Id2UserId(id);
+		}
+
 		public override Boolean TryParse(string value)
 		{
-			Boolean success = true;
-			try
-			{
-				// The current-user marker is kept as it stands, not packed, and always has number
-				// 0.
-				if (!MxUidKey.CurrentUser.Equals(value))
-				{
-					if (!Unpack(out string[] packs, value)) return false;
-					if (packs.Length != 3) return false;
-					if (!IsForObject(packs, DefaultType)) return false;
-					// A packed default id must start with "@", which Id2UserId removes to produce
-					// the uid.
-					if (!MX.StartWith(packs[1], "@")) return false;
-
-					Value = value;
-					Id = packs[1];
-					Number = Convert.ToInt32(packs[2]);
-					Uid = Id2UserId(Id);
-				}
-				else
-				{
-					// default ab entry for current user
-					Uid = value;
-					Id = value;
-					Number = 0;
-					Value = value;
-				}
-			}
-			catch
-			{
-				success = false;
-			}
-
-			return success;
+			// The current-user marker is kept as it stands, not packed, and always has number 0.
+			if (MxUidKey.CurrentUser.Equals(value))
+			{
+				SetComponents(value, value, 0);
+				return true;
+			}
+			return base.TryParse(value);
 		}
 
 		public override Boolean Assign(string id, int number)
@@ -161,22 +168,13 @@
 
 			if (MxUidKey.CurrentUser.Equals(id))
 			{
-				Uid = id; Id = id;
-				Number = number;
-				Value = id;
-			}
-			else if (MX.StartWith(id, "@"))
-			{
-				Uid = Id2UserId(id); Id = id;
-				Number = number;
-				Value = MxKey.Pack(new[] { DefaultType + "\t" + id + "\t" + Convert.ToString(number) });
-			}
-			else
-			{
-				Uid = id; Id = UserId2Id(id);
-				Number = number;
-				Value = MxKey.Pack(new[] { DefaultType + "\t" + Id + "\t" + Convert.ToString(number) });
-			}
+				SetComponents(id, id, number);
+				return true;
+			}
+
+			// An id without the leading "@" is taken as a uid.
+			string entryId = MX.StartWith(id, "@") ? id : UserId2Id(id);
+			SetComponents(MxKey.Pack(new[] { DefaultType + "\t" + entryId + "\t" + Convert.ToString(number) }), entryId, number);
 			return true;
 		}
 
